In the code/name search boxes the result filter always carries both a code clause and a name clause, even when a box is empty. An empty box still produces a LIKE '%%' test. The expression engine treats a null value as "no match", so rows whose code or name is null disappear even when nothing was typed, including on the initial "show everything" query. A code or name column that is not a string breaks every query, and so does a column name with spaces or brackets. An empty box should not restrict the result, and non-string or oddly named columns should filter correctly.

Today `QueryDataFromOther` builds one fixed filter string with `string.Format("{0} LIKE '%{1}%' AND {2} LIKE '%{3}%'", ...)`. It puts the bare column names `_codeMember` and `_nameMember` into that string. The trimmed, `Utility.SelectFilterLike`-escaped box texts go in as the patterns. The existing comment states this outright: both clauses are always present, and an empty box becomes LIKE '%%'. The filter then goes to a `DataView` over the table from `GetData`, and the view's `ToTable` becomes the grid source.

The first weakness comes from how DataColumn expressions treat nulls. When the left operand of LIKE is DBNull, the comparison gives null rather than true. A row filter counts null as "not matching". So '%%' is not a "match anything" test in practice: it matches any string, but never a null. Take code "01" typed and name empty. The current filter is "<code> LIKE '%01%' AND <name> LIKE '%%'". A row with code "0123" and a null name fails the second clause and vanishes, even though the user put no condition on the name. It is worse when both boxes are empty. That happens when `LoadForm` queries on opening through the search button. Any row with a null code or a null name is then missing from what is supposed to be the full list.

The second weakness is the column type. LIKE in the expression engine only works between strings. If `GetData` returns a numeric code column, evaluating `<code> LIKE '%...%'` throws an EvaluateException about not being able to perform a Like operation on that type. Because the clause is always present, this happens on every query, empty box or not. The forms deriving from this class each provide their own `GetData`. Some of their code columns are probably numbers, for example an organisation or line number, so this is not hypothetical for the family of forms.

The third weakness is that the column names go in unbracketed. A member name with a space, a hyphen or another character the expression parser reads as an operator gives a syntax error or a wrong expression. The names come from the subclasses' constructors, so today they are probably plain identifiers. Still, the filter is the only place the name is written as expression text, and it should not depend on that.

The fix is to build the filter from clauses that actually apply. A box whose trimmed text is empty adds no clause. The non-empty boxes are joined with " AND ". When neither box has text, there is no filter at all. I pass null as the `DataView` row filter, which the view treats as "all rows". This keeps the meaning the user expects: an empty box means "no condition on this field", not "this field must be non-null".

I considered keeping both clauses and wrapping the column in `IsNull(<col>, '')` so that '%%' matches null rows. That fixes the first problem only partially. It still evaluates a clause that means nothing, it does nothing for non-string columns, and the expression stays harder to read. Dropping empty clauses is simpler and makes the null case go away naturally. When a box does hold text, a null value cannot contain that text anyway, so excluding such rows is correct.

For the type problem I look up the column in the table `GetData` returned. If it exists and its `DataType` is not `string`, I compare `Convert([col], 'System.String')` instead of the column itself. `Convert` is part of the expression language, so this stays inside the `DataView` and needs nothing new. For string columns the clause is the same as before apart from the brackets. If the column does not exist at all, I leave the name unconverted. The `DataView` then raises the same kind of error it raises today, rather than hiding a misconfigured subclass.

Quoting uses square brackets. Inside a bracketed name, the parser treats a backslash as an escape. So I double any backslash first and then escape every closing bracket as `\]`. The order matters: escaping brackets first and backslashes second would double the backslashes just inserted. A small static helper keeps that in one place.

The pattern escaping stays exactly as it is: `Utility.SelectFilterLike` on the trimmed text, placed between '%' wildcards. Wildcard characters and quotes typed by the user are handled the same way as now. The clause for a box is built only after the empty check, so `SelectFilterLike` is never called with an empty string.

The building moves into a private `BuildFilter(DataTable data)` helper placed next to `GetData`. It relies on a `BuildLikeClause` helper that returns null for an empty box. That keeps `QueryDataFromOther` short and in the same order. `KeepCheckedRows` still runs first, before the grid is rebound, and the SEL column is still added before binding. The only new import is `System.Collections.Generic`, for the list of clauses. I call `ToArray()` before `string.Join` so it does not depend on the newer `IEnumerable` overload. The comment above the filter currently describes the LIKE '%%' behaviour, which will no longer be true, so it gets rewritten with a fresh example.

Examples under the new lines: code "01" and name empty give "[<code>] LIKE '%01%'", so the row with code "0123" and a null name now appears. Both boxes empty give a null filter, and every row `GetData` returned is shown, nulls included. With a numeric code column and code "12", the clause becomes "Convert([<code>], 'System.String') LIKE '%12%'". That matches 12, 112 and 1205 instead of throwing. A column named "A]B" becomes "[A\]B]".

Nothing else a caller sees changes. `SetConditions` still fills the boxes and queries. `ClearConditions` still empties them. The SEL handling and the kept rows in the multi-select grid are untouched. The subclasses' `GetData` overrides are called the same way and return the same tables. The visible difference is the intended one: rows with null codes or names show up when the matching box is empty, and forms with non-string code columns stop failing.

A test should pin down four things. First, a table with a null name in one row, queried with both boxes empty, returns every row. Second, the same table with only code text returns the null-name row when its code matches. Third, an integer code column filtered by a digit string returns the rows whose number contains it, without an exception. Fourth, whitespace-only text in a box behaves exactly like an empty box, because of the trim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -140,11 +141,10 @@
             // previous result.
             this.KeepCheckedRows();
             DataTable data = this.GetData();
-            // Both clauses are always present, and an empty box becomes LIKE '%%'. Example: code
-            // "01" and name empty give "<code> LIKE '%01%' AND <name> LIKE '%%'".
-            string filter = string.Format("{0} LIKE '%{1}%' AND {2} LIKE '%{3}%'",
-                _codeMember, Utility.SelectFilterLike(this.txtCode.Text.Trim()),
-                _nameMember, Utility.SelectFilterLike(this.txtName.Text.Trim()));
+            // An empty box adds no clause, so rows whose code or name is null still show when that
+            // box is empty. Example: code "01" and name empty give "[<code>] LIKE '%01%'"; both
+            // boxes empty give no filter at all (null), which keeps every row.
+            string filter = this.BuildFilter(data);
             // ToTable makes a new table, so adding SEL below never changes the table GetData
             // returned.
             DataTable table = new DataView(data, filter, null, DataViewRowState.CurrentRows).ToTable();
@@ -168,6 +168,63 @@
         /// 从服务器取得数据
         /// </summary>
         protected abstract DataTable GetData();
+
+        /// <summary>
+        /// 按编码、名称输入框生成过滤条件（输入框为空时不加该条件）
+        /// </summary>
+        /// <param name="data">GetData 取得的数据</param>
+        /// <returns>过滤条件；两个输入框都为空时返回 null（不过滤）</returns>
+        private string BuildFilter(DataTable data)
+        {
+            List<string> clauses = new List<string>();
+            string codeClause = this.BuildLikeClause(data, _codeMember, this.txtCode.Text.Trim());
+            if (codeClause != null)
+            {
+                clauses.Add(codeClause);
+            }
+            string nameClause = this.BuildLikeClause(data, _nameMember, this.txtName.Text.Trim());
+            if (nameClause != null)
+            {
+                clauses.Add(nameClause);
+            }
+            if (clauses.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(" AND ", clauses.ToArray());
+        }
+
+        /// <summary>
+        /// 生成一列的 LIKE 条件
+        /// </summary>
+        /// <param name="data">GetData 取得的数据（用于判断列的类型）</param>
+        /// <param name="member">列名</param>
+        /// <param name="text">输入的文字（已去掉前后空白）</param>
+        /// <returns>LIKE 条件；文字为空时返回 null</returns>
+        private string BuildLikeClause(DataTable data, string member, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string columnName = QuoteColumnName(member);
+            DataColumn column = data.Columns[member];
+            if (column != null && column.DataType != typeof(string))
+            {
+                // LIKE only works between strings; a numeric column would otherwise throw.
+                columnName = string.Format("Convert({0}, 'System.String')", columnName);
+            }
+            return string.Format("{0} LIKE '%{1}%'", columnName, Utility.SelectFilterLike(text));
+        }
+
+        /// <summary>
+        /// 列名加上方括号（列名中的 \ 和 ] 用 \ 转义）
+        /// </summary>
+        private static string QuoteColumnName(string member)
+        {
+            // Backslashes first, so the ones added for ] are not doubled again.
+            return "[" + member.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
 
         /// <summary>
         /// 多选时，把上次查询结果中勾选的行移到下方的已选表格（dgvChecked），重新查询后仍保留，确定时一并返回
